Every operation in ShippingMethodService spells out its own name as a string and repeats its request, once for the shared wrapper and again for the logic call. The typed name is what faults report, and nothing ties it to the method it sits in, so a rename or a copied operation can leave faults blaming the wrong operation without any compile error. Each operation should state only what is specific to it, and the reported name should always be that of the operation itself. Clients must notice nothing: the same operations, responses, faults and reason texts as today.

All twelve public operations have the same shape. Each returns Call with three arguments: a string literal holding the operation name, the request, and a lambda that passes that same request to a static ShippingMethodsLogic method. Only the logic method really differs from one operation to the next. The name is already in the method signature two lines above, and the request is written twice in a single statement.

The name is the part that can go wrong. Call uses it when it builds the ValidationException and in the reason text "Unexpected exception in " plus the name. A comment in Create already admits that the literal is typed by hand and does not follow a rename. A new operation made by copying ReadByShop and forgetting the literal would compile, work, and report ReadByShop in its faults. I compare the literals with the methods around them and all twelve match today, so this is a trap to remove and not a wrong name to correct.

The compiler can supply the name. If operationName becomes the last parameter of Call, optional and marked with CallerMemberName, each operation that leaves it out gets its own method name inserted as a constant at compile time. That needs one more using, System.Runtime.CompilerServices. The attribute does no reflection at run time, and because the operations call Call directly from their bodies, the member name is exactly the public method's name.

The other candidate is nameof at each call. It would survive a rename, since the compiler checks the identifier, but it would leave twelve repetitions in place, and a copied operation could still carry nameof of its neighbour, which compiles happily. Taking the name from the caller closes both holes. The price is that the parameter looks as if it were open to callers, so I document on Call that operations leave it out.

The second repetition is the request. The lambda exists only to close over it, while Call receives it anyway for validation. If Call takes a function from request to response, it can hand the request on itself, and each operation can pass the logic method by name. Create then reads as a call with the request and ShippingMethodsLogic.Create, nothing more. This also rules out validating one object and running the logic on another, which the present signature permits, because the two arguments are unrelated as far as the compiler knows.

For that, Call needs two type parameters in place of one. Inference should manage without explicit type arguments: the request type is fixed from the first argument, and the response type follows from the return type of the logic method chosen for that request type. One thing must hold on the logic side: each method has to be callable as a plain function of its request. A method with an extra optional parameter would accept the lambda but not the direct reference. The methods probably take just the request, as every lambda passes nothing else, and a build settles it at once.

Typing the request has a small side effect on validation. Today the parameter is declared as object, and that is the static type errors.Validate receives. I would rather not let a generic parameter alter how that call binds, so I move the validation step into its own private method that still takes an object. Call then reads as its real sequence: validate, run, translate exceptions. The step must stay inside the try, because the ValidationException it raises has to reach the same catch clause as the ones the logic throws. The comment that explains this stays beside the call, reworded to fit.

Take a Create request for which validation finds one error. Under the present lines errors.Count is 1, so a ValidationException is thrown with "Create" and the errors, and the lambda never runs. Under the new lines the validation step sees the same count and throws the same exception with "Create", now supplied by the compiler, and ShippingMethodsLogic.Create is not reached. With no errors the count is 0 and the logic method receives the request object itself, as it does now.

Take ReadByCarrier when its logic fails with something nobody planned for. Today the client gets the reason "Unexpected exception in ReadByCarrier" with a fresh ShippingMethodFault. Afterwards operationName is still "ReadByCarrier" and the concatenation is untouched, so the text is identical. The only trace of the change would be in a stack trace, where the lambda's frame disappears and, for failures during validation, a frame for the separate step appears.

GetShippingLabelFromeShip is the one to watch, since its logic method is called GeteShipShippingMethodLabel. The reported name must come from the service method and not from the function that is passed in, and CallerMemberName does just that. The comment there, which warns that the two names differ, therefore remains correct. The comment in Create does not, so it goes, and the overview at the top of the file should say where the name comes from.

Outside the class nothing moves. The signatures of the operations stay as they are, and Call is private. The shipping tests open a channel for IShippingMethodService against "ShippingMethodService", and that contract is not affected. What does need checking is the build target: CallerMemberName requires C# 5 and .NET Framework 4.5 or later, which the project probably meets already.

Tests should pin the names and not the mechanism. For a couple of operations, GetShippingLabelFromeShip among them, I would force an unexpected failure and compare the whole reason text with the operation name written as a literal in the test. Another case should send an invalid request and confirm that it still comes back as a validation fault and not as the unexpected kind, since that is what would break if the validation step ever slipped out of the try. A plain successful read through the channel covers the request being handed on.

@@ -1,13 +1,16 @@
 /*
- * Each public operation is a one-line call to Call. Call validates the request, invokes the
- * matching static ShippingMethodsLogic method with the whole request and returns whatever response
- * that method builds. The service adds no state and no logic of its own. What it contributes is a
+ * Each public operation is a one-line call to Call that gives only the request and the matching
+ * static ShippingMethodsLogic method. Call validates the request, passes it whole to that method
+ * and returns whatever response the method builds. The name that faults report is the name of the
+ * public operation itself, which the compiler fills in.
+ * The service adds no state and no logic of its own. What it contributes is a
  * uniform mapping from exceptions to ShippingMethodFault, including a not-found detail for missing
  * records. Four of the read operations share GetShippingMethodsResponse and differ only in the
  * request type and the logic method chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using Telravex.Acs.Services;
 using Telravex.Acs.Services.Messages;
@@ -25,83 +28,85 @@
     {
         public CreateShippingMethodResponse Create(CreateShippingMethodRequest request)
         {
-            // The operation name is typed by hand, so renaming the method does not change the name
-            // that faults report.
-            return Call("Create", request, () => ShippingMethodsLogic.Create(request));
+            return Call(request, ShippingMethodsLogic.Create);
         }
 
         public UpdateShippingMethodResponse Update(UpdateShippingMethodRequest request)
         {
-            return Call("Update", request, () => ShippingMethodsLogic.Update(request));
+            return Call(request, ShippingMethodsLogic.Update);
         }
 
         public DeleteShippingMethodResponse Delete(DeleteShippingMethodRequest request)
         {
-            return Call("Delete", request, () => ShippingMethodsLogic.Delete(request));
+            return Call(request, ShippingMethodsLogic.Delete);
         }
 
         public GetShippingMethodResponse Read(GetShippingMethodRequest request)
         {
-            return Call("Read", request, () => ShippingMethodsLogic.Read(request));
+            return Call(request, ShippingMethodsLogic.Read);
         }
 
         public GetShippingMethodsResponse ReadByShop(GetShippingMethodsByShopRequest request)
         {
-            return Call("ReadByShop", request, () => ShippingMethodsLogic.ReadByShop(request));
+            return Call(request, ShippingMethodsLogic.ReadByShop);
         }
 
         public GetShippingMethodsResponse ReadActiveByShopAndCurrency(GetActiveShippingMethodsByShopAndCurrencyRequest request)
         {
-            return Call("ReadActiveByShopAndCurrency", request, () => ShippingMethodsLogic.ReadActiveByShopAndCurrency(request));
+            return Call(request, ShippingMethodsLogic.ReadActiveByShopAndCurrency);
         }
 
         public GetShippingMethodsResponse ReadByCarrier(GetShippingMethodsByCarrierRequest request)
         {
-            return Call("ReadByCarrier", request, () => ShippingMethodsLogic.ReadByCarrier(request));
+            return Call(request, ShippingMethodsLogic.ReadByCarrier);
         }
 
         public GetShippingMethodsResponse ReadActiveByCarrierAndCurrency(GetActiveShippingMethodsByCarrierAndCurrencyRequest request)
         {
-            return Call("ReadActiveByCarrierAndCurrency", request, () => ShippingMethodsLogic.ReadActiveByCarrierAndCurrency(request));
+            return Call(request, ShippingMethodsLogic.ReadActiveByCarrierAndCurrency);
         }
 
         public GetActiveShippingMethodsByShopWitheShipResponse ReadActiveShippingMethodsByShopWitheShip(GetActiveShippingMethodsByShopWitheShipRequest request)
         {
-            return Call("ReadActiveShippingMethodsByShopWitheShip", request, () => ShippingMethodsLogic.ReadActiveShippingMethodsByShopWitheShip(request));
+            return Call(request, ShippingMethodsLogic.ReadActiveShippingMethodsByShopWitheShip);
         }
 
         public GeteShipLabelsByShipmentFromeShipResponse GetShippingLabelFromeShip(GeteShipLabelsByShipmentFromeShipRequest request)
         {
             // Faults report the name GetShippingLabelFromeShip, while the logic method called is
             // GeteShipShippingMethodLabel, so searching for one name will not find the other.
-            return Call("GetShippingLabelFromeShip", request, () => ShippingMethodsLogic.GeteShipShippingMethodLabel(request));
+            return Call(request, ShippingMethodsLogic.GeteShipShippingMethodLabel);
         }
 
         public SaveShipLabelsByShipmentResponse SaveShippingLabelsByShipment(SaveShipLabelsByShipmentRequest request)
         {
-            return Call("SaveShippingLabelsByShipment", request, () => ShippingMethodsLogic.SaveShippingLabelsByShipment(request));
+            return Call(request, ShippingMethodsLogic.SaveShippingLabelsByShipment);
         }
 
         public GetShipLabelsByShipmentResponse GetShippingLabelsByShipment(GetShipLabelsByShipmentRequest request)
         {
-            return Call("GetShippingLabelsByShipment", request, () => ShippingMethodsLogic.GetShippingLabelsByShipment(request));
+            return Call(request, ShippingMethodsLogic.GetShippingLabelsByShipment);
         }
 
         /// <summary>
         /// Validates the request, runs the operation and turns its exceptions into the contract's faults (an eShip
         /// refusal comes from the logic as a ValidationException).
         /// </summary>
-        private static T Call<T>(string operationName, object request, Func<T> operation)
+        /// <param name="request">The request to validate and then hand to the operation.</param>
+        /// <param name="operation">The logic method that answers the request.</param>
+        /// <param name="operationName">The name that faults report. Operations leave it out, so that the
+        /// compiler fills in the name of the calling method.</param>
+        private static TResponse Call<TRequest, TResponse>(
+            TRequest request,
+            Func<TRequest, TResponse> operation,
+            [CallerMemberName] string operationName = null)
         {
             try
             {
-                ValidationErrors errors = new ValidationErrors();
-                errors.Validate(request);
-                // Raising the exception inside the try routes request validation errors into the
-                // same handler as the eShip refusals and other validation errors the logic throws.
-                if (errors.Count > 0)
-                    throw new ValidationException(operationName, errors);
-                return operation();
+                // Validating inside the try routes request validation errors into the same handler
+                // as the eShip refusals and other validation errors the logic throws.
+                Validate(request, operationName);
+                return operation(request);
             }
             catch (ValidationException ex)
             {
@@ -131,5 +136,16 @@
                 throw new FaultException<ShippingMethodFault>(new ShippingMethodFault(), "Unexpected exception in " + operationName);
             }
         }
+
+        /// <summary>
+        /// Throws a ValidationException with the errors found in the request, or returns if there are none.
+        /// </summary>
+        private static void Validate(object request, string operationName)
+        {
+            ValidationErrors errors = new ValidationErrors();
+            errors.Validate(request);
+            if (errors.Count > 0)
+                throw new ValidationException(operationName, errors);
+        }
     }
 }
